The alpine coaster rail always comes with its lower pair of tubes. There is no way to build a plain, flat rail from only the outer and inner pairs, which would suit a simpler track style.

Please make the lower pair optional per generator. When it is left out, it should be absent from the track mesh and from the registered model tubes, and supports should reach up to the underside of the tubes that remain instead of stopping short. The lower pair stays on by default, so existing coasters keep their current mesh and support height.

The lower pair is unconditional at every step today. prepare creates leftBottomTubeExtruder and rightBottomTubeExtruder for each segment and hands them to setModelExtruders with the other four. sampleAt extrudes both on every sample, and getMesh passes all six to MeshCombiner. A flat rail therefore needs a decision that all of these steps respect, because a tube that is created but never sampled, or sampled but never merged, is at best waste and at worst an empty mesh going into the combiner.

The support height is tied to the same pair, which is easy to miss. getSupportOffsetY returns 0.03342, and that is exactly bottomTubesVerticalDistance, 0.02848, plus the lower tube radius of 0.00494. In other words it is the underside of the lower tubes. If I only dropped the tubes, supports would probably end at a height where nothing is left to hold. The lowest point of the remaining profile is the underside of the outer tubes, since they sit at the pivot height and are thicker than the inner ones, so the right offset without the lower pair is outerTubesRadius.

I want a public bool on the generator, true by default. A separate generator class for the flat rail would repeat the outer and inner tube code for the sake of two missing extrusions. Scaling the lower tubes to zero radius would keep degenerate geometry in the mesh and leave the support offset wrong. The class is probably a Unity-serialized object, in which case an asset saved without this field should keep the initializer's value, but that is worth confirming on an existing asset.

The flag is read once per segment for the geometry, in prepare. When it is off, both lower extruders are set to null, and sampleAt and the merge then look at the extruder, not at the flag. That matters if somebody flips the value between prepare and getMesh: the segment in progress stays consistent, and the new value applies from the next prepare. Clearing the fields explicitly is necessary because the same generator builds segment after segment, so lower tubes from an earlier segment could otherwise still be there and be merged again. getSupportOffsetY has to read the flag directly, as it may well be asked before any segment is prepared.

The registered list and the merged list are written out twice today, once in prepare and once in getMesh. With two possible sets that would become four lists to keep in step, so a small private method returns the current tubes and both places use it. It keeps the present order, outer, inner, then lower, so the default mesh is combined in the same sequence. Passing an array relies on setModelExtruders and MeshCombiner.add taking a params array, which their calls with six arguments strongly suggest; the first compile settles that.

Take a sample with the pivot at the origin, normal (0, -1, 0) and tangent (0, 0, 1). The binormal, the normalized cross product of normal and tangent, is (-1, 0, 0). Under the present lines the lower tubes are extruded at (-0.02568, -0.02848, 0) and (0.02568, -0.02848, 0), six tubes are merged, and the support offset is 0.03342. With the flag on, the new lines give the same values. With it off, neither lower position is extruded, four tubes are merged, and the support offset is 0.01537, which is 0.01805 less.

The collision strip needs no change, since it is extruded from its own extruder at the pivot and does not involve the lower tubes. I also leave the other offsets and the tunnel size alone: a flatter rail needs no more room than the full one, and shifting the track offset would move the ride path, which nobody asks for. The comments that speak of six tubes or of fixed offsets do need to follow the new behaviour.

A test should pin down the default first: six tubes registered and merged, and 0.03342 for the support offset. With the lower pair off it should expect four tubes and 0.01537, and no vertices around the former lower positions. The most valuable case prepares one segment with the pair on and then another with it off on the same generator, checking that the second mesh has no lower tubes, and then switches back on to see them return.

@@ -4,7 +4,8 @@
  * build-volume extruders, replacing any from an earlier segment, so it has to run before sampleAt.
  * sampleAt places one cross-section of each tube at every sample, measured from the track pivot.
  * getMesh then merges the six tubes into the main mesh in putMeshOnGO's local space, while the
- * collision strip is returned separately.
+ * collision strip is returned separately. With hasBottomTubes off the lower pair is left out, and
+ * only the four outer and inner tubes are built and merged.
  */
 using UnityEngine;
 
@@ -44,6 +45,12 @@
 
 	private const float bottomTubesVerticalDistance = 0.02848f;
 
+	/// <summary>
+	/// Whether the lower tube pair is built. Turn it off for a flat rail of outer and inner tubes
+	/// only. The mesh picks up a change at the next prepare.
+	/// </summary>
+	public bool hasBottomTubes = true;
+
 	private const float buildVolumeWidth = 0.25f;
 
 	private const float buildVolumeHeight = 0.6f;
@@ -72,16 +79,22 @@
 		leftInnerTubeExtruder.setUV(14, 15);
 		rightInnerTubeExtruder = new TubeExtruder(innerTubesRadius, innerTubesVertCount);
 		rightInnerTubeExtruder.setUV(14, 15);
-		leftBottomTubeExtruder = new TubeExtruder(bottomTubesRadius, bottomTubesVertCount);
-		leftBottomTubeExtruder.setUV(15, 14);
-		rightBottomTubeExtruder = new TubeExtruder(bottomTubesRadius, bottomTubesVertCount);
-		rightBottomTubeExtruder.setUV(15, 14);
+		// Cleared first so that no lower tubes from an earlier segment remain when the pair is off.
+		leftBottomTubeExtruder = null;
+		rightBottomTubeExtruder = null;
+		if (hasBottomTubes)
+		{
+			leftBottomTubeExtruder = new TubeExtruder(bottomTubesRadius, bottomTubesVertCount);
+			leftBottomTubeExtruder.setUV(15, 14);
+			rightBottomTubeExtruder = new TubeExtruder(bottomTubesRadius, bottomTubesVertCount);
+			rightBottomTubeExtruder.setUV(15, 14);
+		}
 		collisionMeshExtruder = new PlaneExtruder(trackWidth);
 		buildVolumeMeshExtruder = new BoxExtruder(buildVolumeWidth, buildVolumeHeight);
 		buildVolumeMeshExtruder.closeEnds = true;
-		// Registers the same six tubes that getMesh combines; the collision extruder is kept apart
+		// Registers the same tubes that getMesh combines; the collision extruder is kept apart
 		// for getCollisionMesh.
-		setModelExtruders(leftOuterTubeExtruder, rightOuterTubeExtruder, leftInnerTubeExtruder, rightInnerTubeExtruder, leftBottomTubeExtruder, rightBottomTubeExtruder);
+		setModelExtruders(getTubeExtruders());
 	}
 
 	public override void sampleAt(TrackSegment4 trackSegment, float t)
@@ -97,8 +110,11 @@
 		rightOuterTubeExtruder.extrude(position - binormal * outerTubesHorizontalDistance, tangent, normal);
 		leftInnerTubeExtruder.extrude(position + binormal * innerTubesHorizontalDistance, tangent, normal);
 		rightInnerTubeExtruder.extrude(position - binormal * innerTubesHorizontalDistance, tangent, normal);
-		leftBottomTubeExtruder.extrude(position + normal * bottomTubesVerticalDistance + binormal * bottomTubesHorizontalDistance, tangent, normal);
-		rightBottomTubeExtruder.extrude(position + normal * bottomTubesVerticalDistance - binormal * bottomTubesHorizontalDistance, tangent, normal);
+		if (leftBottomTubeExtruder != null)
+		{
+			leftBottomTubeExtruder.extrude(position + normal * bottomTubesVerticalDistance + binormal * bottomTubesHorizontalDistance, tangent, normal);
+			rightBottomTubeExtruder.extrude(position + normal * bottomTubesVerticalDistance - binormal * bottomTubesHorizontalDistance, tangent, normal);
+		}
 		collisionMeshExtruder.extrude(position, tangent, normal);
 		// Lift extruders follow the pivot itself with no offset.
 		foreach (Extruder liftExtruder in liftExtruders)
@@ -114,7 +130,17 @@
 
 	public override Mesh getMesh(GameObject putMeshOnGO)
 	{
-		return MeshCombiner.start().add(leftOuterTubeExtruder, rightOuterTubeExtruder, leftInnerTubeExtruder, rightInnerTubeExtruder, leftBottomTubeExtruder, rightBottomTubeExtruder).end(putMeshOnGO.transform.worldToLocalMatrix);
+		return MeshCombiner.start().add(getTubeExtruders()).end(putMeshOnGO.transform.worldToLocalMatrix);
+	}
+
+	// The tubes created by the last prepare: four without the lower pair, six with it.
+	private TubeExtruder[] getTubeExtruders()
+	{
+		if (leftBottomTubeExtruder == null)
+		{
+			return new TubeExtruder[] { leftOuterTubeExtruder, rightOuterTubeExtruder, leftInnerTubeExtruder, rightInnerTubeExtruder };
+		}
+		return new TubeExtruder[] { leftOuterTubeExtruder, rightOuterTubeExtruder, leftInnerTubeExtruder, rightInnerTubeExtruder, leftBottomTubeExtruder, rightBottomTubeExtruder };
 	}
 
 	public override Mesh getCollisionMesh(GameObject putMeshOnGO)
@@ -128,11 +154,17 @@
 	}
 
 	/// <summary>
-	/// Fixed offsets and tunnel size that depend on neither the segment nor t; railHalfHeight below
-	/// equals outerTubesRadius.
+	/// Offsets and tunnel size that depend on neither the segment nor t; railHalfHeight below
+	/// equals outerTubesRadius. The support offset is the underside of the lowest tubes:
+	/// bottomTubesVerticalDistance plus bottomTubesRadius (0.03342) with the lower pair, and
+	/// outerTubesRadius (0.01537) without it.
 	/// </summary>
 	public override float getSupportOffsetY()
 	{
+		if (!hasBottomTubes)
+		{
+			return outerTubesRadius;
+		}
 		return 0.03342f;
 	}
 
